When a run of share-file audit logs is collapsed into one summary row, the row can say "成功,失敗" for the result and "読み取り,削除" for the operations, and nothing tells the reader which operation was refused. In an audit that is the point of interest: a failed delete and a completed delete look the same. For runs with both results, the operation summary should show which operations failed and which failed only some of the time. Runs with a single result should read exactly as they do today, with the same labels, order and comma separation.

The summary row of a run has two short texts. GetKeywordSummary yields "成功" and "失敗", each at most once, joined by a comma. GetAccessListSummary yields the kinds of operation that occur anywhere in the run. Each text is right by itself, but the link between them is lost: once a run holds both results, no one can tell from the row which operation met which result.

The cause sits in GetAccessListSummary. It keeps four booleans, one each for read, write, delete and everything else, and the loop over the run only ever turns them on. It looks at AccessList and never at ConvertedKeywords, although both belong to the same entry. So the outcome of an operation is known at the moment its flag is set, and is dropped right there.

Take a run of two entries, a read with the keyword 成功 and a delete with the keyword 失敗. Today the keyword summary is "成功,失敗" and the operation summary is "読み取り,削除". If the read fails and the delete succeeds, the operation summary is again "読み取り,削除", and the keywords differ only in their order of appearance. For an audit reader those are two very different events. With the new lines the first run gives "読み取り,削除(失敗)" and the second gives "読み取り(失敗),削除".

A third case needs its own wording. If a delete fails and is then repeated with success, next to a successful read, calling the delete simply failed would be wrong, and leaving it bare would hide the refusal. I give that one "削除(一部失敗)", so the run reads "読み取り,削除(一部失敗)". Three states are enough: no known failure, only failures, and both.

To carry this I replace each boolean with a small private tally that remembers whether the operation was found, whether it was seen to succeed and whether it was seen to fail. The alternative closest to the present shape is eight more booleans beside the four, with the label rules repeated four times. That invites a slip in one of the four branches, while a tally keeps the rule for counting and the rule for wording in one place each.

I also consider putting the detail into the keyword text instead, something like a list of operations behind each result. I decide against it, because that text is a plain pair of result words and other code probably looks for them. The operation text is where the reader already looks for what was done, so the mark belongs there.

Runs with a single result stay as they are. If everything failed, the keyword summary says "失敗" and marking every operation adds nothing but width. So the marks depend on the run being mixed, which I decide by asking GetKeywordSummary for the same list and checking that both words are in it. That ties the two texts together: marks can only turn up where the result text shows both words. A run of two failed reads gives "読み取り" today and still gives "読み取り".

There is one trap in the way the helpers are used. Both the ascending and the descending maker assign ConvertedKeywords on a row from GetKeywordSummary first, and then assign OmittedAccessList on that same row from GetAccessListSummary, with the same list passed to both calls. That row is probably itself a member of the list. If so, by the time operations are collected its keywords already read "成功,失敗", and a naive count would record both a success and a failure for its operations.

With the read-and-delete run above and a summary row copied from the delete, such a count would turn "削除(失敗)" into "削除(一部失敗)", which is false. The tally therefore takes a result only from an entry whose keywords contain exactly one of the two words. An entry with both words, or with neither, still makes its operations appear in the text but says nothing about how they went. The header comment says the hook adds a summary row, so the entry it stems from should still be in the list and supply the real result; that is worth confirming in both makers.

If a maker did overwrite an original entry in place, the effect would be a lost result for that one entry's operations: a failure could go unmarked, or an operation that failed only some of the time could read "(失敗)", but an operation with no failure would never be marked. I accept that error, since every mark still points to an operation that did fail at least once. Reordering the two assignments in the callers would also avoid the trap, but it would leave the helper dependent on call order, and a later change could quietly break it again.

The test for the result words is a substring search, and it now matters in two helpers. I pull it into two small static methods, ContainsSuccess and ContainsFailure, and let GetKeywordSummary use them as well. Its output does not change, since the conditions are the same searches under a name. The gain is that both texts read an entry's result by one definition and cannot drift apart.

The splitting of the access list keeps its meaning. Each known operation is still taken out with List.Remove, write and append still share "書き込み", and whatever is left still counts as "その他", including the blank item that an empty AccessList leaves behind. An entry that lists several operations has one result, so all of them get it: a failed entry with read and delete counts as a failure for both. An entry with write and append records the same result twice in one tally, which does no harm.

The marks sit directly behind the label and contain no comma, so the text can still be split on commas into the same number of items, and a search for "削除" still finds it. Code that compares a whole item with "削除" would no longer match in a mixed run. Whether anything compares, filters or stores OmittedAccessList that way has to be checked before release. The order read, write, delete, other is unchanged, and an empty input list still ends in the same exception from the final Remove, as I leave that part alone.

Tests should pin the two-entry run in both directions, the delete that fails and then succeeds, and runs with only successes or only failures, whose text must match today's exactly. One more should pass a list that also holds a copy of the failed delete with the keywords "成功,失敗" and expect "読み取り,削除(失敗)", because that is the case most easily broken later. A last one should mix a failed append with a successful write and expect "書き込み(一部失敗)", since two access strings meet in one label there.

@@ -3,7 +3,8 @@
  * name, group ID and target path. Each run goes to a subclass hook that adds a summary row, and
  * the result is one list per run. Removing summaries keeps the non-summary rows and lets the
  * subclass restore their order. Shared helpers merge a run's success and failure keywords and its
- * access operations into short labels.
+ * access operations into short labels. When a run holds both successes and failures, the
+ * operation labels also tell which operations failed.
  */
 using Common.eventlog;
 using Layout.Audit;
@@ -24,6 +25,55 @@
     public abstract class ShareFileAuditLogAddtionalSummaryMaker : AuditLogAddtionalSummaryMaker {
 
         /// <summary>
+        /// 操作種別ごとの操作結果集計
+        /// </summary>
+        private class OperationResultTally {
+
+            /// <summary>対象の操作が一度でも現れたか</summary>
+            public Boolean IsFound { get; private set; }
+
+            /// <summary>対象の操作が成功したことがあるか</summary>
+            public Boolean HasSuccess { get; private set; }
+
+            /// <summary>対象の操作が失敗したことがあるか</summary>
+            public Boolean HasFailure { get; private set; }
+
+            /// <summary>
+            /// 操作を一件集計に加える。
+            /// </summary>
+            /// <param name="entryKeywords">操作を含む監査ログのキーワード</param>
+            public void Add(String entryKeywords) {
+                this.IsFound = true;
+
+                // A summary row may already carry both words. Such an entry does not tell how its
+                // operations went, so only an entry with exactly one of the words is counted.
+                var isSucceeded = ContainsSuccess(entryKeywords);
+                var isFailed = ContainsFailure(entryKeywords);
+                if(isSucceeded != isFailed) {
+                    this.HasSuccess |= isSucceeded;
+                    this.HasFailure |= isFailed;
+                }
+            }
+
+            /// <summary>
+            /// 操作名に必要な場合のみ失敗の印を付ける。
+            /// </summary>
+            /// <param name="operationName">操作名</param>
+            /// <param name="isMixedResult">成功と失敗が混在しているか</param>
+            /// <returns>表示用の操作名</returns>
+            public String ToLabel(String operationName, Boolean isMixedResult) {
+                // With a single result the keyword summary already says everything.
+                if(!isMixedResult || !this.HasFailure) {
+                    return operationName;
+                }
+
+                // The marks contain no comma, because the labels are joined by commas.
+                return operationName + (this.HasSuccess ? "(一部失敗)" : "(失敗)");
+            }
+        }
+
+
+        /// <summary>
         /// 共有ファイル監査ログ 追加集約を制作する。
         /// </summary>
         /// <param name="targetShareFileAuditLog">初期化対象の共有ファイル監査ログ</param>
@@ -165,10 +215,10 @@
             // empty list gives "".
             foreach(ShareFileAuditLog shareFileAuditLog in targetShareFileAuditLog) {
                 // Uses a substring test, so any keyword text containing the word counts.
-                if(shareFileAuditLog.ConvertedKeywords.IndexOf("成功") >= 0) {
-                    if(convertedKeywords.IndexOf("成功") < 0) {
+                if(ContainsSuccess(shareFileAuditLog.ConvertedKeywords)) {
+                    if(!ContainsSuccess(convertedKeywords)) {
                         // 初めて成功を見つけた時のみ文字列に追加する。
-                        if(convertedKeywords.IndexOf("失敗") >= 0) {
+                        if(ContainsFailure(convertedKeywords)) {
                             // A comma is added only when the other word is already present, so the
                             // result never starts with a comma.
                             convertedKeywords += (",");
@@ -177,10 +227,10 @@
                         convertedKeywords += ("成功");
                     }
                 }
-                if(shareFileAuditLog.ConvertedKeywords.IndexOf("失敗") >= 0) {
-                    if(convertedKeywords.IndexOf("失敗") < 0) {
+                if(ContainsFailure(shareFileAuditLog.ConvertedKeywords)) {
+                    if(!ContainsFailure(convertedKeywords)) {
                         // 初めて失敗を見つけた時のみ文字列に追加する。
-                        if(convertedKeywords.IndexOf("成功") >= 0) {
+                        if(ContainsSuccess(convertedKeywords)) {
                             // Same comma rule as above, applied in the other order.
                             convertedKeywords += (",");
                         }
@@ -194,17 +244,41 @@
         }
 
         /// <summary>
+        /// キーワードに成功が含まれているか
+        /// </summary>
+        /// <param name="keywords">対象キーワード</param>
+        /// <returns>成功が含まれている場合 true</returns>
+        private static Boolean ContainsSuccess(String keywords) {
+            return keywords.IndexOf("成功") >= 0;
+        }
+
+        /// <summary>
+        /// キーワードに失敗が含まれているか
+        /// </summary>
+        /// <param name="keywords">対象キーワード</param>
+        /// <returns>失敗が含まれている場合 true</returns>
+        private static Boolean ContainsFailure(String keywords) {
+            return keywords.IndexOf("失敗") >= 0;
+        }
+
+        /// <summary>
         /// アクセスリスト集約を取得する。
+        /// 成功と失敗が混在している場合は、失敗した操作に「(失敗)」、
+        /// 成功も失敗もした操作に「(一部失敗)」を付ける。
         /// </summary>
         /// <param name="targetShareFileAuditLog">アクセスリスト集約対象の共有ファイル監査ログリスト</param>
         /// <returns>アクセスリスト集約</returns>
         protected String GetAccessListSummary(List<ShareFileAuditLog> targetShareFileAuditLog) {
-            // Each flag is set once any log in the run contains that kind of operation, and is
-            // never cleared.
-            var isReadVirtualDataOmitted = false;
-            var isWriteVirtualDataOmitted = false;
-            var isDeleteVirtualDataOmitted = false;
-            var isLongListOmitted = false;
+            // Each tally records whether the run contains that kind of operation and with which
+            // results.
+            var readTally = new OperationResultTally();
+            var writeTally = new OperationResultTally();
+            var deleteTally = new OperationResultTally();
+            var otherTally = new OperationResultTally();
+
+            // Failures are marked only where the keyword summary of the same run shows both words.
+            var keywordSummary = this.GetKeywordSummary(targetShareFileAuditLog);
+            var isMixedResult = ContainsSuccess(keywordSummary) && ContainsFailure(keywordSummary);
 
             // アクセスリストの分離処理
             foreach(var item in targetShareFileAuditLog) {
@@ -217,39 +291,41 @@
                 }
 
                 // List.Remove deletes a single occurrence and reports whether it found one.
+                // Every operation of an entry shares the result of that entry.
                 if(splitedList.Remove(FilesystemAccessListString.ReadData))
-                    isReadVirtualDataOmitted = true;
+                    readTally.Add(item.ConvertedKeywords);
 
                 // 書込みと追記は「書き込み」にまとめる
                 if(splitedList.Remove(FilesystemAccessListString.WriteData))
-                    isWriteVirtualDataOmitted = true;
-                // Write and append both set the write flag, so they appear as the single label
+                    writeTally.Add(item.ConvertedKeywords);
+                // Write and append both go to the write tally, so they appear as the single label
                 // "書き込み".
                 if(splitedList.Remove(FilesystemAccessListString.AppendData))
-                    isWriteVirtualDataOmitted = true;
+                    writeTally.Add(item.ConvertedKeywords);
 
                 if(splitedList.Remove(FilesystemAccessListString.Delete))
-                    isDeleteVirtualDataOmitted = true;
-
-                // Anything left over sets the other flag. An empty AccessList splits into one
+                    deleteTally.Add(item.ConvertedKeywords);
+
+                // Anything left over goes to the other tally. An empty AccessList splits into one
                 // empty item and so counts as other.
                 if(splitedList.Count > 0) {
                     // 上記以外の操作があったら「その他」にまとめる
-                    isLongListOmitted = true;
+                    otherTally.Add(item.ConvertedKeywords);
                 }
             }
 
             // Labels always come out in the fixed order read, write, delete, other, whatever their
             // order in the logs.
             var omittedList = new List<string>();
-            if(isReadVirtualDataOmitted)
-                omittedList.Add("読み取り");
-            if(isWriteVirtualDataOmitted)
-                omittedList.Add("書き込み");
-            if(isDeleteVirtualDataOmitted)
-                omittedList.Add("削除");
-            if(isLongListOmitted)
-                omittedList.Add("その他");
+            // For example, a successful read and a failed delete give "読み取り,削除(失敗)".
+            if(readTally.IsFound)
+                omittedList.Add(readTally.ToLabel("読み取り", isMixedResult));
+            if(writeTally.IsFound)
+                omittedList.Add(writeTally.ToLabel("書き込み", isMixedResult));
+            if(deleteTally.IsFound)
+                omittedList.Add(deleteTally.ToLabel("削除", isMixedResult));
+            if(otherTally.IsFound)
+                omittedList.Add(otherTally.ToLabel("その他", isMixedResult));
 
             // Each label is followed by a comma, and the final Remove drops the trailing comma. An
             // entry with read, append and one unknown item gives "読み取り,書き込み,その他". With an empty
